The session template dialog lists every template in one long list, and the only way to narrow it is the "user templates only" switch, which is not offered at all when deleting. With many templates in the user and install folders, finding one by name means scrolling. Users should be able to type part of a name and see only the templates whose names contain it, in both the pick and the delete dialog. When the typed text matches nothing, the dialog should say so rather than show a bare list or a message about user templates.

The view model already has one place that decides which of the loaded templates are shown. LoadTemplates builds _allTemplates, merged by name and sorted with the natural comparer, and ApplyTemplateFilter starts from that list, optionally keeps only IsUserTemplate items, and copies the result into a fresh Templates collection. Whenever UserTemplatesOnly changes, its setter calls ApplyTemplateFilter again. That is the right hook for a name filter: a second, independent narrowing step in the same query, reapplied when the typed text changes.

Today there is no way to narrow by name. The only narrowing is the user-only switch, and ApplyTemplateFilter ignores it in delete mode because only user templates are loaded there. In delete mode the user therefore gets the full user list with no way to shrink it, and in pick mode they get user and install templates together, which is the longer list. Nothing in the class holds text typed by the user, so the view has nothing to bind a search box to.

I want a string property the view can bind a text box to, holding the typed text. Its setter follows the pattern of UserTemplatesOnly: store, notify, reapply. I store null as an empty string so the rest of the class never needs a null check on the backing field, which starts as "" as well. The comparison that decides whether to reapply is on the stored text, not the trimmed text, so going from "day" to "day " reapplies the filter and clears the selection even though the visible list is the same. That is consistent with the existing comment that any filter change discards the selection, and it keeps the setter simple.

The match itself is a case-insensitive substring test on the trimmed text, using IndexOf with StringComparison.OrdinalIgnoreCase. I considered a prefix match, but template names such as "Monday" and "Daily" are the kind a user half-remembers, and "contains" finds both for "day". Ordinal ignoring case matches how the rest of the file treats names: the merge dictionary uses StringComparer.OrdinalIgnoreCase and the suffix check uses OrdinalIgnoreCase too. Trimming means a stray leading or trailing space does not hide everything, and an all-blank filter counts as no filter. Name should never be null for items built in _AddTemplatesFrom, but the natural comparer already treats null names as empty, so I do the same with a null-coalesce rather than let a lambda throw.

The name step goes after the user-only step and applies in both modes. Unlike the user-only switch it makes sense in delete mode, where the list can be just as long. Because Where keeps the order of its source, the natural order from LoadTemplates survives: filtering does not need its own sort.

As an example, say _allTemplates holds "Daily" from the user folder and "Monday", "Session2" and "Session10" from the install folder, in that natural order. With the user-only switch off and no text, both today and afterwards Templates holds all four. With the text "day", today there is no way to express it; afterwards Templates holds "Daily" and "Monday". With "  SESSION " it holds "Session2" then "Session10", still in natural order, since the trimmed "SESSION" is found ignoring case. With "day" and the user-only switch on, only "Daily" remains, since both steps apply.

The empty-list message needs attention. ShowEmptyListMessage today is true only when the list is empty and either delete mode or the user-only switch is on; an empty list in pick mode with the switch off shows nothing, which fits the case of having no templates at all. With a name filter, an empty list in pick mode is a normal outcome of typing, and a silent empty list looks broken. So an active name filter also turns the message on. EmptyListMessage then has to say something true: "No user templates yet" would be wrong when the user has templates that simply do not match. When a name filter is active the message becomes "No templates match the filter", otherwise the two existing texts stay as they are.

One edge case: in delete mode with no user templates at all and some text typed, the message says nothing matches rather than "No deletable templates". That is still true, and the old text returns as soon as the box is cleared, so I do not try to distinguish the two causes with extra state.

For the view to react to the filter becoming active or not, I expose a read-only IsNameFilterActive, computed from the trimmed backing field, and ApplyTemplateFilter announces it with the other derived properties. Since ApplyTemplateFilter runs on every change of the text, that one notification covers it; ShowEmptyListMessage and EmptyListMessage are already announced there. RemoveTemplateFile announces ShowEmptyListMessage after removing an item, and that now picks up the new condition too, so deleting the last matching template shows the no-match message without further changes.

Checked items deserve a thought, because the delete dialog takes CheckedTemplates and deletes them. Both HasCheckedTemplates and CheckedTemplates read Templates, the filtered collection, not _allTemplates. So a template that was checked and is then hidden by typing is neither counted nor returned, and a bulk delete only touches what the user can see. I think that is the safe behaviour: nothing invisible gets deleted. The hidden item keeps its IsChecked value, since ApplyTemplateFilter reuses the items from _allTemplates, and it reappears checked when the filter no longer hides it. I leave the logic alone and add a comment by the two properties saying this, because it is not obvious from their one-line bodies.

LoadTemplates does not touch the filter text, so a reload keeps whatever text is present and applies it to the new items through its own call to ApplyTemplateFilter. In practice each dialog builds a new SelectTemplate_VM and loads once, so the text starts empty and nothing existing behaves differently: with an empty filter, the query, the message condition and the message text all reduce to what they are today, and SelectedTemplateFilePath, CheckedTemplates and RemoveTemplateFile work as before for current callers.

What else needs to change lies outside this class: the dialog's XAML needs a text box bound two-way to the new property with an immediate update trigger, and it probably makes sense to place it next to the user-only switch but show it in both modes. That view work still has to be checked; nothing here depends on it.

Tests should pin down the following. With an empty or whitespace-only filter the list equals the unfiltered list. A filter matches anywhere in the name and ignores case, and surrounding spaces are ignored. The result keeps natural order, so "Session2" stays before "Session10". The name filter combines with the user-only switch in pick mode and still works in delete mode, where the user-only switch is ignored. Setting null reads back as an empty string. When nothing matches, ShowEmptyListMessage is true in pick mode even with the switch off, and EmptyListMessage is the no-match text. Finally, a checked item hidden by the filter is absent from CheckedTemplates and HasCheckedTemplates, and is checked again once visible.

@@ -52,6 +52,7 @@
         private double _zoom;
         private string _sessionDescription;
         private bool _userTemplatesOnly;
+        private string _nameFilter = "";
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         private static extern int StrCmpLogicalW(string psz1, string psz2);
@@ -120,6 +121,15 @@
                 query = query.Where(t => t.IsUserTemplate);
             }
 
+            // The name filter applies in both modes: it keeps items whose name contains the
+            // trimmed filter text anywhere, ignoring case, so "day" matches "Daily" and "Monday".
+            // Where keeps the natural order of _allTemplates.
+            string term = _nameFilter.Trim();
+            if (term.Length > 0)
+            {
+                query = query.Where(t => (t.Name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             Templates = new ObservableCollection<TemplateItem>(query);
             foreach (TemplateItem t in Templates)
             {
@@ -136,12 +146,16 @@
             NotifyPropertyChanged("Templates");
             NotifyPropertyChanged(nameof(HasTemplates));
             NotifyPropertyChanged(nameof(HasCheckedTemplates));
+            NotifyPropertyChanged(nameof(IsNameFilterActive));
             NotifyPropertyChanged(nameof(ShowEmptyListMessage));
             NotifyPropertyChanged(nameof(EmptyListMessage));
         }
 
         public bool IsDeleteMode { get; private set; }
         public bool HasTemplates => Templates.Count > 0;
+        // Both check properties look only at the listed items, so a checked template hidden by a
+        // filter is neither counted nor returned and cannot be deleted unseen; it keeps its check
+        // mark and reappears with it when the filter no longer hides it.
         public bool HasCheckedTemplates => Templates.Any(t => t.IsChecked);
         public List<TemplateItem> CheckedTemplates => Templates.Where(t => t.IsChecked).ToList();
 
@@ -174,12 +188,44 @@
         }
 
         /// <summary>
-        /// An empty list outside delete mode with the user-only filter off shows no message.
-        /// </summary>
-        public bool ShowEmptyListMessage => Templates.Count == 0 && (IsDeleteMode || _userTemplatesOnly);
-
+        /// Text typed to narrow the list by name, in both pick and delete mode. Null is stored as
+        /// an empty string; any change in the stored text reapplies the filter, which also clears
+        /// the selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string newValue = value ?? "";
+                if (_nameFilter != newValue)
+                {
+                    _nameFilter = newValue;
+                    NotifyPropertyChanged(nameof(NameFilter));
+                    ApplyTemplateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name filter holds anything besides white space.
+        /// </summary>
+        public bool IsNameFilterActive => _nameFilter.Trim().Length > 0;
+
+        /// <summary>
+        /// An empty list outside delete mode with neither the user-only filter nor the name filter
+        /// active shows no message.
+        /// </summary>
+        public bool ShowEmptyListMessage =>
+            Templates.Count == 0 && (IsDeleteMode || _userTemplatesOnly || IsNameFilterActive);
+
+        /// <summary>
+        /// An active name filter takes precedence, since the list may be empty only because
+        /// nothing matches the typed text.
+        /// </summary>
         public string EmptyListMessage =>
-            IsDeleteMode ? "No deletable templates" : "No user templates yet";
+            IsNameFilterActive ? "No templates match the filter"
+            : IsDeleteMode ? "No deletable templates" : "No user templates yet";
 
         public string TemplateListLabel =>
             IsDeleteMode ? "User session templates:" : "Session templates:";
